The "not allowed" symbol on a dragged toolbar item is hard to read on some images. Its strokes are the same few pixels wide whatever the image size, so on a large bitmap it shrinks to a hairline, and being plain red it disappears into red artwork. Users need to tell at a glance that a drop will be refused. The symbol should keep its weight in proportion to the image and stand out against any colour, still as a red circle and bar at the top left. On images of a few pixels a plain red mark is enough.

The symbol is the only thing in this window that tells the user a drop will be refused. The toolbar code sets DragWithNotSymbol to the opposite of "this is a valid target" while the drag is under way, so the overlay has to be readable in a glance at a moving image. Right now that depends on which bitmap is being dragged, and I want it not to.

The first cause is stroke width. The painting code takes the shorter client side, builds a circle in that square inset by one pixel, and draws it with Pens.Red, which is one pixel wide. It then draws a second circle one pixel further in and repeats the bar at x offsets of -1 and +1. The circle grows with the bitmap, but the ring stays about two pixels thick and the bar about three pixels across horizontally.

The second cause is colour. Everything is pure red with nothing around it. Where the bitmap is itself red, the overlay writes the same colour that is already there, and the ring or bar vanishes along that stretch. Dark artwork is less extreme, but a thin red line on it is still weak, and the image is moving while the user looks at it.

Take a 64x64 bitmap. The present lines give a square at (1, 1) with side 62, radius 31 and center (32, 32), and the bar runs from roughly (10.1, 10.1) to (53.9, 53.9). The ring is two pixels out of 64, about three percent of the side. On a 20-pixel side the same two pixels are ten percent, which looks right. So ten percent is the proportion I want to hold at larger sizes.

I make the red stroke a tenth of the shorter side, rounded to whole pixels and never below two. A side of 20 gives 2, 32 gives 3 and 64 gives 6. The floor of two matters for ordinary small icons: a 16-pixel side would otherwise round 1.6 to 2 anyway, but anything under 15 would fall to a single pixel, thinner than the doubled ring we have now.

For contrast I put a one-pixel white rim on both sides of every red stroke. White separates the red from red and dark images, and on a white image the red already stands out on its own. I considered choosing a contrasting colour from the bitmap's pixels, but that means sampling the image and it still fails on artwork with mixed colours. A fixed rim is predictable. Neither red nor white equals the key colour, so no part of the symbol is punched through as transparent.

Extending the present technique, with more offset copies of the lines and more inset circles, is the obvious alternative. It gets clumsy quickly: the number of copies would depend on the size, and offsetting only in x makes a diagonal bar whose real thickness is less than its offset suggests. A pen with the right width says the same thing directly, so the offset lines can go.

The ring and bar need to be painted as one shape. If I drew the rim and red of the ring, then the rim and red of the bar, the bar's white edge would cut across the ring where they meet. I put both figures into a single GraphicsPath and stroke it twice, first with the wide white pen and then with the narrower red one. All the white lies under all the red, and the joints come out clean. This is what brings in System.Drawing.Drawing2D.

The wider pen also changes the inset. A pen straddles its path, so the path must sit half the red stroke plus the rim inside the window or the white edge gets clipped. By default GDI+ places pixel centers on whole coordinates, so the last usable one is side minus one. For 64 the inset is 4 and the diameter is 55: the path runs from 4 to 59, and the rim from 0 to 63. For 20 the inset is 2 and the diameter 15, a slightly smaller circle than today's 18, which is the price of the rim. The square still starts at the top left, so wide items keep the symbol where users expect it.

Since the circle always sits in a square, the bar's direction is always the plain diagonal. There is no need to subtract points and unitize a vector; the endpoints are the center plus and minus the radius times the square root of one half. For a side of 20 that is about (4.2, 4.2) to (14.8, 14.8). The ends land on the middle of the ring's stroke, so their square corners are hidden beneath the red of the ring.

Turning on smoothing is tempting now that the strokes are thicker, but I leave it off. The window treats one exact colour as transparent, so where the bitmap leaves the background uncovered, smoothed edge pixels would blend with that near-black key and remain as a dark fringe. Whatever smoothing gains over the image it would lose around its gaps. I note that in the code so it isn't switched on later by accident.

Very small bitmaps need a decision. With a stroke of 2 and an inset of 2, a side of 5 leaves a diameter of 0 and anything smaller goes negative, while 6 leaves 1. Below one pixel there is no ring to draw, so I fill the square with red instead. Drawing nothing would be worse, because the refusal would then go unseen. Toolbar images are probably never that small, but the branch is cheap and keeps negative sizes away from the path.

DragWithNotSymbol keeps its name, type and default, so the code that sets it needs no change, and I only document what it shows. The opening comment should mention the white edge and the growing strokes. A test would paint the window into a bitmap and check three things: with a solid red 64x64 image, white pixels appear on both sides of the ring once the flag is set; a horizontal cut through the left of the ring shows about six red pixels at 64 and two at 20; and a 5x5 image comes out fully red.

@@ -1,12 +1,14 @@
 /*
  * Shows a dragged toolbar item as a borderless, semi-transparent window that does not take focus
  * when shown. The window paints the given bitmap over a key color that the form treats as
- * transparent. When DragWithNotSymbol is set, it overlays a red circle with a diagonal bar.
+ * transparent. When DragWithNotSymbol is set, it overlays a red circle with a diagonal bar, edged
+ * in white and drawn with strokes that grow with the bitmap.
  * Setting the property repaints at once, and the bitmap must be assigned before
  * InitializeComponent runs because that method sizes the form from it.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Rhino.ApplicationSettings;
 
@@ -19,6 +21,12 @@
   /// </summary>
   internal sealed class ToolBarControlDragItemImage : Form
   {
+    // Red stroke width as a fraction of the symbol's side, and its lower limit in pixels.
+    const float NotSymbolStrokeRatio = 0.1f;
+    const float NotSymbolMinimumStroke = 2f;
+    // Width in pixels of the white rim on each side of the red strokes.
+    const float NotSymbolEdge = 1f;
+
     bool m_bDragWithNotSymbol;
 
     public ToolBarControlDragItemImage(Bitmap bitmap)
@@ -74,35 +82,56 @@
 
       if (DragWithNotSymbol)
       {
-        var rc = ClientRectangle;
-        RectangleF layout = rc;
-        // Builds the largest circle in a square of the shorter side, inset 1 pixel: for a 32x20
-        // client that is a square at (1, 1) of side 18, radius 9, center (10, 10).
-        var nSize = (float)Math.Min(layout.Width, layout.Height);
-        layout.Width = nSize;
-        layout.Height = nSize;
-        layout.Inflate(-1, -1);
-        var radius = (float)(layout.Width * 0.5);
-        layout.Width = radius * 2;
-        layout.Height = radius * 2;
-        var center = new Rhino.Geometry.Point2d(layout.X + layout.Width * 0.5, layout.Y + layout.Height * 0.5);
-        layout.Location = new Point((int)(center.X - radius), ((int)(center.Y - radius)));
-        var pt = new Rhino.Geometry.Point2d(layout.Left, layout.Top);
-        // The bar follows the direction from the center toward the square's top-left corner, so it
-        // runs from upper left to lower right: (3.6, 3.6) to (16.4, 16.4) in the example.
-        var vec = pt - center;
-        vec.Unitize();
-        var line_pt0 = center - vec * radius;
-        var line_pt1 = center + vec * radius;
-        e.Graphics.DrawEllipse(Pens.Red, layout);
-        // A second circle 1 pixel further in, and the line repeated at x offsets of -1 and +1,
-        // thicken the symbol.
-        layout.Inflate(-1, -1);
-        e.Graphics.DrawEllipse(Pens.Red, layout);
-        e.Graphics.DrawLine(Pens.Red, (float)line_pt0.X, (float)line_pt0.Y, (float)line_pt1.X, (float)line_pt1.Y);
-        e.Graphics.DrawLine(Pens.Red, (float)line_pt0.X + 1, (float)line_pt0.Y, (float)line_pt1.X + 1, (float)line_pt1.Y);
-        e.Graphics.DrawLine(Pens.Red, (float)line_pt0.X - 1, (float)line_pt0.Y, (float)line_pt1.X - 1, (float)line_pt1.Y);
+        DrawNotSymbol(e.Graphics);
       }
+    }
+
+    void DrawNotSymbol(Graphics graphics)
+    {
+      // The symbol fills a square of the shorter client side, at the top left.
+      var side = Math.Min(ClientRectangle.Width, ClientRectangle.Height);
+      var stroke = Math.Max(NotSymbolMinimumStroke, (float)Math.Round(side * NotSymbolStrokeRatio));
+      var circle = NotSymbolCircle(side, stroke);
+      if (circle.Width < 1)
+      {
+        // No room for a ring, a solid mark still shows that the drop is refused.
+        graphics.FillRectangle(Brushes.Red, 0, 0, side, side);
+        return;
+      }
+
+      // Smoothing stays off: smoothed edges would blend with the key color where the bitmap does
+      // not cover the window and leave a dark fringe there.
+      using (var path = CreateNotSymbolPath(circle))
+      using (var edge_pen = new Pen(Color.White, stroke + 2 * NotSymbolEdge))
+      using (var red_pen = new Pen(Color.Red, stroke))
+      {
+        // All of the white goes below all of the red, so the rim never cuts through a joint.
+        graphics.DrawPath(edge_pen, path);
+        graphics.DrawPath(red_pen, path);
+      }
+    }
+
+    // Center line of the ring, inset so that the stroke and its rim stay inside the square: for a
+    // side of 20 and a stroke of 2 that is a square at (2, 2) of side 15.
+    static RectangleF NotSymbolCircle(int side, float stroke)
+    {
+      var inset = stroke * 0.5f + NotSymbolEdge;
+      // Pixel centers lie on whole coordinates, the last one at side - 1.
+      var diameter = side - 1 - 2 * inset;
+      return new RectangleF(inset, inset, diameter, diameter);
+    }
+
+    static GraphicsPath CreateNotSymbolPath(RectangleF circle)
+    {
+      var radius = circle.Width * 0.5f;
+      var center = new PointF(circle.X + radius, circle.Y + radius);
+      // The bar runs from upper left to lower right and ends on the circle.
+      var offset = (float)(radius * Math.Sqrt(0.5));
+      var path = new GraphicsPath();
+      path.AddEllipse(circle);
+      path.StartFigure();
+      path.AddLine(center.X - offset, center.Y - offset, center.X + offset, center.Y + offset);
+      return path;
     }
 
     private void InitializeComponent()
@@ -124,6 +153,10 @@
       Size = BackgroundImage.Size;
     }
 
+    /// <summary>
+    /// True to overlay the white-edged red circle and bar which show that the item can not be
+    /// dropped at the current location.
+    /// </summary>
     public bool DragWithNotSymbol
     {
       get { return m_bDragWithNotSymbol; }
